When input silently misbehaves, the input helper gives no clue why. If player 0 cannot be obtained at start-up, every later input call fails far away from the cause. Vibration requests do nothing without a word when the player is missing or no connected joystick has a motor. Enabling or disabling the maps of a controller type that has no maps looks like it worked. I want the helper to report these cases in the Unity console, without spamming it every frame and without changing what callers get back today.

The helper wraps a single Rewired player, fetched once in `Init` with `ReInput.players.GetPlayer(0)` and stored in `_player`. Everything else goes through that field. `Init` stores whatever it gets back, null included, and says nothing. The first sign of trouble is then a null dereference somewhere else, for example in `GetButtonDown` from a UI controller. By that point nobody remembers that the loading screen is the only caller of `Init`. A clear error at the moment the lookup fails points straight at the setup problem.

`SetVibration` is the quietest method. It checks `_player != null && _player.controllers != null` and has no else branch, so a missing player simply means no rumble. Inside, it loops over `_player.controllers.Joysticks` and only calls `j.SetVibration(0, motorLevel, duration)` when `j.supportsVibration && j.vibrationMotorCount > 0`. Take a pad without motors, or a pad Rewired does not recognise as supporting vibration. The call with the defaults 0.5 and 0.5 runs the loop once, skips the joystick, and returns. Nothing is visible to anyone testing the feature. I want two reports. The first is an error-level warning when the player or its controllers are missing. The second is a warning when at least one joystick is connected but none of them vibrated. Vibration is triggered repeatedly during play, so the second message should appear only once per session. I keep a static flag for that. The missing-player case is a setup bug and should stay loud, so I do not throttle it.

`SetAllMapsOfControllerTypeEnablement` asks `GetAllMaps(controllerType)` for the maps and calls `SetAllElementMapsEnabled` on each. When the player has no maps of that type loaded, the loop runs zero times and the caller believes the controller type was disabled. Take a call with `ControllerType.Mouse` on a setup with no mouse maps. Today it does nothing, silently. With the change it logs a warning naming the controller type and the requested state, then does nothing as before. I only check `controllerMaps != null && controllerMaps.Count == 0`. A null list still reaches the `foreach` exactly as today, so the failure mode in that unlikely case is unchanged.

I use `UnityEngine.Debug` fully qualified instead of adding a `using UnityEngine;`. The file already has nested classes called `Action`, `Map` and `InputButton`, and it uses Rewired's `Controller`, `Joystick` and `ControllerType` unqualified. Keeping the Unity namespace out of the file avoids any chance of a new name clash in this or future edits, and the four call sites stay readable. The messages are prefixed with `InputControlsHelper.` and the method name, so they can be found in a crowded console.

I considered the obvious alternative: put a "player is null" check in every accessor such as `GetButton`, `GetAxis` and `GetControllerType`, and return a default. That would change behaviour. Callers like the game UI controller poll these every frame, and today they get an exception that stops them. Turning that into a quiet `false` or `0` would hide the very problem I am trying to expose. Logging at the source in `Init` covers those methods without touching their results. I leave them as they are.

Edge cases matter here. With no joystick at all, `js.Count` is 0, so the "none supports vibration" warning does not fire. Keyboard-only play is normal and should not produce noise. The vibrated flag is set inside the existing `if`, so a mix of one motorised pad and one plain pad counts as success and logs nothing. The once flag is static and lives for the app domain. In the editor that means one warning per play session when domain reload is on, which is what I want.

Nothing outside this class needs to change. Every public signature, return value and exception path stays as it is, and the new field is private. A test in play mode should pin down three things. First, calling `SetVibration` with a player whose only joystick reports `supportsVibration == false` logs the warning exactly once across two calls. Second, calling it before `Init` logs the error and does not throw. Third, `SetAllMapsOfControllerTypeEnablement` on a type with no maps logs the warning and leaves existing maps untouched.

@@ -8,6 +8,9 @@
 public static class InputControlsHelper
 {
     private static Rewired.Player _player;
+
+    // Avoid flooding the console: the "no vibration motor" warning is reported once per session
+    private static bool _noVibrationLogged;
 
     /* scare methods + input action id */
 
@@ -63,6 +66,9 @@
     public static void Init()
     {
         _player = ReInput.players.GetPlayer(0);
+
+        if(_player == null)
+            UnityEngine.Debug.LogError("InputControlsHelper.Init: Rewired player 0 not found, check the Rewired Input Manager setup");
     }
 
     /// <summary>
@@ -101,13 +107,28 @@
         if(_player != null && _player.controllers != null)
         {
             IList<Joystick> js = _player.controllers.Joysticks;
+            bool vibrated = false;
 
             foreach(Joystick j in js)
             {
                 // Vibration available ?
                 if(j.supportsVibration && j.vibrationMotorCount > 0)
+                {
                     j.SetVibration(0, motorLevel, duration);
+                    vibrated = true;
+                }
             }
+
+            // Joysticks connected but none could rumble: report it once
+            if(!vibrated && js.Count > 0 && !_noVibrationLogged)
+            {
+                _noVibrationLogged = true;
+                UnityEngine.Debug.LogWarning("InputControlsHelper.SetVibration: " + js.Count + " joystick(s) connected but none supports vibration");
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("InputControlsHelper.SetVibration: no Rewired player controllers available (was Init called?), vibration skipped");
         }
     }
 
@@ -184,6 +205,10 @@
     {
         // get maps of specified controller type
         IList<ControllerMap> controllerMaps = _player.controllers.maps.GetAllMaps(controllerType);
+
+        // nothing to toggle: warn so the caller does not assume it worked
+        if(controllerMaps != null && controllerMaps.Count == 0)
+            UnityEngine.Debug.LogWarning("InputControlsHelper.SetAllMapsOfControllerTypeEnablement: no maps found for controller type " + controllerType + ", enable=" + isEnable + " has no effect");
 
         // iterate through maps
         foreach(ControllerMap cm in controllerMaps)
